When an activity's first speed target is zero, the speed bar and the second and third speed stars get values that are not usable numbers, and overrunning a normal target makes the bar value negative. The speed display should stay sensible in both cases.

Both the star placement and the bar fill divide by speed target 1, and nothing checks that it is positive. Star 1 goes to a constant 0, so it is safe, but stars 2 and 3 are placed at 1 minus their target over MAX. With all targets at 0 that is 0/0 in floating point, which gives NaN rather than an exception, so a bad position is handed on silently. The bar has the same divisor, and it also has no lower limit once time spent passes the target.

For placement I keep the formula whenever MAX is above zero and otherwise use fixed fractions of 0.5 and 0.9. Targets of 120, 90 and 60 still give 0, 0.25 and 0.5. With a zero MAX there is no scale to place anything on, so any spot is arbitrary; what matters is that the three stars stay apart and in order on the bar. Testing for greater than zero rather than for non-zero also covers a negative target, which would make the fractions meaningless.

For the bar, 30 seconds against 120 gives 0.75 before and after. At 150 seconds the present expression gives -0.25, and the new one gives 0. With a target of 0, the present code yields NaN at time 0 and negative infinity at 5 seconds; both become 0. Clamping alone would not be a dependable answer, because NaN does not compare in a useful way, so the target has to be checked before dividing. I choose empty over full because the bar shows time remaining, and with no allowance none remains.

The star lighting comparisons and the time label do not divide, so they stay as they are. The mediator only calls init and setState, so it needs no change. The comment saying the value goes negative has to be rewritten, since that stops being true. A test should pin down the 0.75 case, time exactly at the target, time beyond it, and a zero target both at time 0 and later, along with the star fractions for zero and positive targets. The bar control may already limit what it accepts, which I still have to check, but this view should not depend on that.

@@ -90,8 +90,17 @@
                 // others at 1 - target/MAX: targets of 120, 90 and 60 give 0, 0.25 and 0.5.
                 float MAX = _state.getSpeedTarget1();
                 placeStar(elements.speedStar1.gameObject, 0f);
-                placeStar(elements.speedStar2.gameObject, 1 - (float)_state.getSpeedTarget2() / MAX);
-                placeStar(elements.speedStar3.gameObject, 1 - (float)_state.getSpeedTarget3() / MAX);
+                if (MAX > 0)
+                {
+                    placeStar(elements.speedStar2.gameObject, 1 - (float)_state.getSpeedTarget2() / MAX);
+                    placeStar(elements.speedStar3.gameObject, 1 - (float)_state.getSpeedTarget3() / MAX);
+                }
+                else
+                {
+                    // Without a positive target 1 there is no scale, so fixed fractions are used.
+                    placeStar(elements.speedStar2.gameObject, .5f);
+                    placeStar(elements.speedStar3.gameObject, .9f);
+                }
             }
         }
         
@@ -131,9 +140,11 @@
                 elements.speedStar2.enabled = timeSpent <= _state.getSpeedTarget2();
                 elements.speedStar3.enabled = timeSpent <= _state.getSpeedTarget3();
 
-                // The bar drains from full as time passes: 30 seconds against a target of 120
-                // gives 0.75, and the computed value goes negative once time passes target 1.
-                elements.speedBar.value = 1 - (float)timeSpent / _state.getSpeedTarget1();
+                // The bar drains from full as time passes and stops at empty: 30 seconds against a
+                // target of 120 gives 0.75. Without a positive target no time is left to show, so
+                // the bar is empty.
+                float maxTime = _state.getSpeedTarget1();
+                elements.speedBar.value = maxTime > 0 ? UnityEngine.Mathf.Max(0f, 1 - timeSpent / maxTime) : 0f;
 
                 elements.speedLabel.text = _state.GetTimeFormat(timeSpent);
             }
